The advanced graphic generation tab page does not reliably release the selection controls it creates. Constructing it without arguments, as the designer does, builds two of them: the first is overwritten straight away and never disposed. If construction fails partway in either constructor, for instance while the selection control is being initialised for a document, the half-built page and its controls are abandoned, because the caller never receives a page to dispose. The page should own exactly one selection control and always release it, including after a failed construction, with the original exception still reaching the caller.

The parameterless constructor assigns a new GeographicalSelectionControl to the field and then calls InitializeComponent. The comment in the other constructor already says that InitializeComponent creates the selection control, so the field is assigned twice in a row. The first instance is never given a parent and nothing else refers to it, so once the field moves on to the second instance there is no way left to dispose the first. It is a small leak, but it happens on every call of that constructor.

The constructor with arguments does not make the double assignment, but it has a related gap. It runs InitializeComponent, stores caller and document, and then calls PostInstantiationInit with the application, the document and the settings. That call does real work on live objects, so it can probably throw. When it does, the new expression never yields a reference, and the caller has nothing on which to call Dispose. The page and the control it has just built are left for the garbage collector, which is not how WinForms controls are meant to be released.

Both cases come down to ownership: the page creates the control, so the page has to be the one that lets it go, and during construction only the constructor is in a position to do that. For the first case I simply drop the redundant assignment. Disposing the first instance before the second is made would also stop the leak, but it would still build a complete control only to discard it.

For the failure case I wrap the body of each constructor in a try block whose catch calls Dispose and then rethrows with a bare throw. The bare form matters: the caller still gets the same exception object with its stack trace, not a wrapper. I considered leaving the clean-up to the form that creates the pages, but it builds them with a plain new expression, and at the moment of failure it holds no page. The constructor is the only place where this can work.

Calling Dispose from the catch is not quite enough on its own. The base call disposes child controls, but the selection control becomes a child only once InitializeComponent adds it to Controls, and that happens after its resources have been applied. If applying the resources throws, the field holds a control with no parent and the base call passes it by. So Dispose now also releases the selection control when it exists, has no parent and is not yet disposed. Adding the control to Controls earlier would be an alternative, but that method is designer code, and the designer may restore its own order the next time it saves.

Each of the three conditions has its job. The null check covers a failure inside the selection control's own constructor, where the field was never set. The parent check leaves the normal case to the base call, so an ordinary page releases its control exactly where it does today. The IsDisposed check covers a second Dispose: by then the child has lost its parent and would otherwise be disposed again. One side effect is that a control somebody has taken out of the page without giving it a new parent is now disposed with the page, which fits the page owning it.

Take new DocumentTabPage() first. Under the present lines two GeographicalSelectionControl objects are built, EmbeddedControl returns the second, and disposing the page releases only that one. Under the new lines one object is built, EmbeddedControl returns it, and disposing the page releases it. Now take the full constructor with the heading "Parcels" and a PostInstantiationInit that throws an InvalidOperationException. At present the exception escapes and the page stays undisposed. Afterwards the same exception escapes, but the page and its selection control are disposed first.

On success nothing changes for callers of the full constructor. The order of the four statements is kept, so PostInstantiationInit still receives a page whose Document and CallingPlugin are set, and the readonly fields may be assigned inside a try block in a constructor. The one thing I still have to check is that the selection control's own Dispose copes with a PostInstantiationInit that stopped halfway. If it threw there, its exception would replace the original one.

Two comments need to follow. The summary on EmbeddedControl says it is for the designer only, yet the generation form reads it on every page it adds, to subscribe to viewport changes and to fetch the viewports. I reword it to say what the property returns and who disposes it, so that nobody disposes it from outside. The field gets a short summary naming InitializeComponent as the only place that creates the control, so that the double assignment does not creep back in.

A test should pin down three things. A page from the parameterless constructor has exactly one selection control in Controls, and it is the same object as EmbeddedControl. After the page is disposed, EmbeddedControl.IsDisposed is true, and a second Dispose is harmless. For the failure path, arguments that make PostInstantiationInit throw should let that same exception through. Checking that the page was disposed needs a small subclass that records the call to Dispose(bool), since the failed constructor returns nothing to inspect.

@@ -22,9 +22,18 @@
         {
             // Only the designer layout is built here; PostInstantiationInit is never called, and
             // Document and CallingPlugin stay null.
-            geographicalSelectionControl = new GeographicalSelectionControl();
-            
-            InitializeComponent();
+            try
+            {
+                // Creates the only selection control of this page.
+                InitializeComponent();
+            }
+            catch
+            {
+                // The caller never gets a reference to a page whose constructor throws, so the
+                // controls built so far have to be released here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,14 +47,23 @@
         public DocumentTabPage(MapPlugIn caller, string tabHeading, Autodesk.Map.IM.Forms.Application topobaseApplication, Document document, MapSettings settings)
             : base(tabHeading)
         {
-            // InitializeComponent must run first, because it creates the selection control that
-            // PostInstantiationInit is then called on.
-            InitializeComponent();
-            this.caller = caller;
-            this.document = document;
-            // Runs after caller and document are stored, so the control is handed a page whose
-            // Document and CallingPlugin are already set.
-            geographicalSelectionControl.PostInstantiationInit(this, topobaseApplication, this.document, settings);
+            try
+            {
+                // InitializeComponent must run first, because it creates the selection control that
+                // PostInstantiationInit is then called on.
+                InitializeComponent();
+                this.caller = caller;
+                this.document = document;
+                // Runs after caller and document are stored, so the control is handed a page whose
+                // Document and CallingPlugin are already set.
+                geographicalSelectionControl.PostInstantiationInit(this, topobaseApplication, this.document, settings);
+            }
+            catch
+            {
+                // As above: nobody else can dispose a page that was never handed out.
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -62,8 +80,18 @@
                 {
                     components.Dispose();
                 }
+                // InitializeComponent adds the selection control to Controls only after applying
+                // its resources. If it fails before that, the control has no parent and the base
+                // call below does not reach it.
+                if (geographicalSelectionControl != null
+                    && geographicalSelectionControl.Parent == null
+                    && !geographicalSelectionControl.IsDisposed)
+                {
+                    geographicalSelectionControl.Dispose();
+                }
             }
-            // The base call also disposes the child controls, including the selection control.
+            // The base call also disposes the child controls, including the selection control once
+            // it has been added to Controls.
             base.Dispose(disposing);
         }
 
@@ -76,6 +104,9 @@
         /// </summary>
         private readonly Document document;
         private readonly MapPlugIn caller;
+        /// <summary>
+        /// Created only by InitializeComponent. Owned by this page, which disposes it.
+        /// </summary>
         private GeographicalSelectionControl geographicalSelectionControl;
 
         /// <summary>
@@ -111,7 +142,8 @@
         #endregion
 
         /// <summary>
-        /// Use for the designer only
+        /// Gets the selection control hosted by this page. The page owns the control and
+        /// disposes it; callers must not dispose it themselves.
         /// </summary>
         [Browsable(false)]
         public GeographicalSelectionControl EmbeddedControl
